Pet assets are let go only when someone releases them explicitly. If every object using a pet asset is destroyed without doing so, the asset stays cached for the rest of the session, and even a released asset is still held by the record of its users. Switching between many pets therefore piles up memory. Assets with no living users should be let go whenever another pet bundle has to be loaded, with a log line saying how many. Callers should also be able to trigger that cleanup themselves and learn the count. Assets still in use must stay cached.

The manager keeps two maps. caches goes from bundle id to description, and assetUsers goes from description to the set of objects using it. The only place that asks whether an asset still has living users is ReleaseAsset, and it asks only about the one asset it is given. An asset that nobody releases is therefore never examined, however long ago its users were destroyed.

That case looks realistic. Pet calls LoadAsset(MasterPet, this), and PetSprite calls both LoadAsset and ReleaseAsset. Whether Pet has another route to a release still has to be checked, but the manager should not depend on every user being tidy. The release lines already anticipate users that vanish, since they purge entries that compare equal to null, which is how a destroyed Unity object behaves. The purge just never reaches an asset on which no one calls release.

There is a second hold on the same memory. When the last user goes, the present lines run caches.Remove(key) and leave assetUsers alone. The description is a key in that dictionary, so the manager still references it after logging that it is unloaded. A cleanup that cleared only caches would inherit this and probably free very little, so dropping an asset has to mean dropping it from both maps. I put that in one helper, DropAsset, which the explicit release and the new cleanup share.

For the trigger I choose the cache miss in LoadAsset, just before the bundle is fetched. That is when memory is about to grow, and it happens far less often than a cache hit, so walking all the user sets there is cheap. Sweeping on every LoadAsset call would also throw away something useful: if a pet is destroyed and another with the same bundle appears next, the cached description can still serve it, and a sweep on the hit path could drop it just before it is wanted. A timer or per-frame check would need an update hook, which is too much machinery for this. The cleanup is also public, as ReleaseAbandonedAssets, because a caller may know a better moment, such as leaving a screen, and it returns the number dropped.

Take a Pet that loads bundle 12 and is destroyed without a release, after which another object asks for bundle 15. Under the present lines caches ends up holding 12 and 15, and assetUsers holds both descriptions, the first with a set containing only a destroyed object. Under the new lines the miss on 15 runs the cleanup first. The set for 12 is purged to empty, its description leaves both maps, one line logs a count of 1, and after the load only 15 remains. A direct call right afterwards, with that user alive, returns 0 and logs nothing.

Now take a PetSprite that is the only user of bundle 7 and releases it. Today caches loses 7, while assetUsers keeps the description with an empty set. With the change both maps lose it, and the message "Unload pet asset " with the name reads as before. If a second living user is registered, the set still has one member after the removal and the asset stays in both maps, exactly as now.

Some details need care. The cleanup copies the abandoned descriptions to a list before dropping any, because removing from assetUsers while enumerating it would throw. It walks assetUsers and not caches, so a description that was destroyed and replaced under the same bundle id is also cleared once its users are gone. For the same reason the new log line gives only a count, since reading name on a destroyed description would throw. DropAsset removes every bundle id whose value is the description, so no id is left pointing at an asset whose user set is gone.

The living-user test moves into HasLivingUsers. The present lines call users.RemoveWhere before they check users for null, so that check can never help; the helper checks first and treats a missing set as no users. A caller will notice one thing: after a cleanup, asking again for an abandoned pet loads its bundle anew instead of hitting the cache. That is the price of letting it go, and an asset with any living user never pays it.

Tests should pin down that a miss drops an asset whose users are all destroyed, that an asset with one living and one destroyed user survives, and that a cache hit sweeps nothing. They should also check the returned count, including 0 when nothing is abandoned, and that an explicit release by the last user leaves nothing behind for a later cleanup to count.

@@ -2,7 +2,8 @@
  * Loads pet asset descriptions from asset bundles, caches them by bundle id and records which
  * objects use each one. LoadAsset reuses a cached description or loads the bundle's main asset,
  * then adds the caller as a user. ReleaseAsset removes the caller and drops the cache entry once
- * no living users remain.
+ * no living users remain. ReleaseAbandonedAssets does the same for every asset whose users were
+ * all destroyed without a release; LoadAsset runs it before loading a bundle.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class PetAssetManager : SE9Singleton<PetAssetManager>
 {
     private Dictionary<int, PetAssetDescription> caches = new Dictionary<int, PetAssetDescription>();
+    // Entries are removed by DropAsset along with the cached description, so that neither dictionary
+    // keeps an unused one alive.
     private Dictionary<PetAssetDescription, HashSet<UnityEngine.Object>> assetUsers = new Dictionary<PetAssetDescription, HashSet<UnityEngine.Object>>();
 
     public bool IsAssetDownloaded(PetData petData)
@@ -30,6 +33,9 @@
         // loaded again.
         if (!caches.TryGetValue(assetBundleId, out result) || result == null)
         {
+            // Makes room first: assets left behind by destroyed users are not kept next to the new one.
+            ReleaseAbandonedAssets();
+
             AssetBundleData assetBundleData = LSGameManager.GameContext.AssetBundleData.Get(petData.AssetBundleId);
             result = assetBundleData.LoadMainAsset<PetAssetDescription>(true);
 
@@ -55,6 +61,27 @@
         return result;
     }
 
+    // Drops every asset whose users were all destroyed without calling ReleaseAsset and returns how
+    // many were dropped. Assets with a living user stay cached.
+    public int ReleaseAbandonedAssets()
+    {
+        // Copied to a list, since dropping an asset changes the dictionary being read.
+        var abandoned = assetUsers.Where(x => !HasLivingUsers(x.Value)).Select(x => x.Key).ToList();
+
+        foreach (var asset in abandoned)
+        {
+            DropAsset(asset);
+        }
+
+        if (abandoned.Count > 0)
+        {
+            // Only the count is logged: the name of a destroyed description cannot be read.
+            Debug.Log("Unload abandoned pet assets: " + abandoned.Count);
+        }
+
+        return abandoned.Count;
+    }
+
     public void ReleaseAsset(PetAssetDescription asset, UnityEngine.Object behaviourToUseAsset)
     {
         Debug.Log("Release pet asset " + asset.name + " by " + behaviourToUseAsset);
@@ -74,14 +101,34 @@
             users.Remove(behaviourToUseAsset);
         }
 
+        if (!HasLivingUsers(users))
+        {
+            Debug.Log("Unload pet asset " + asset.name);
+
+            DropAsset(asset);
+        }
+    }
+
+    private static bool HasLivingUsers(HashSet<Object> users)
+    {
+        if (users == null)
+        {
+            return false;
+        }
+
         // Drops users destroyed since they registered.
         users.RemoveWhere(x => x == null);
 
-        if (users == null || users.Count == 0)
+        return users.Count > 0;
+    }
+
+    private void DropAsset(PetAssetDescription asset)
+    {
+        foreach (var bundleId in caches.Where(x => x.Value == asset).Select(x => x.Key).ToList())
         {
-            Debug.Log("Unload pet asset " + asset.name);
+            caches.Remove(bundleId);
+        }
 
-            caches.Remove(key);
-        }
+        assetUsers.Remove(asset);
     }
 }
